After sorting the result grid by a column, any recalculation (typing a new value, changing units or swapping) puts the rows back in the category's unit order. The sort arrow stays on the header, so the grid claims an order it no longer shows. The chosen sort should carry over to the new values.

`Recalculate` builds a fresh `rows` list in `category.Units` order and numbers it 1..n. It then assigns the list to both `ResultGrid.ItemsSource` and `_rows`. `ResultGrid_Sorting` sets the clicked column's `SortDirection`, sorts `_rows` in place with `CompareRows`, and renumbers `Index`. Nothing resets the columns' `SortDirection` when new rows arrive, and nothing re-sorts them. The header arrow therefore survives every recalculation while the data goes back to unit order. The next click also toggles from that stale arrow, so it flips the direction of a sort that is no longer applied.

Take 长度 with 1 米 sorted by Value descending. The rows read 毫米 1,000, 厘米 100, 英寸 39.3700787402, 寸 30, and so on. If the user changes the input to 0.5, the grid now shows 毫米, 厘米, 分米 in unit order with Index 1, 2, 3, while the arrow still says descending. With the fix, the same edit gives 毫米 500, 厘米 50, 英寸 19.6850393701, 寸 15, numbered 1, 2, 3, 4 to follow that order.

I could clear every column's `SortDirection` in `Recalculate`. That would make the header honest, but the user would lose their choice on every keystroke. Reapplying the sort is what the header already promises. To avoid a second copy of the comparer and renumbering logic, I move them into one static helper that takes rows, a path and a direction. `ResultGrid_Sorting` calls it with the clicked column. A small instance method finds the column that still has a `SortDirection` and calls the same helper, and `Recalculate` uses that method.

Order matters for the Index column. `Recalculate` has to number the rows in unit order before reapplying the sort. Sorting by `Index` then compares unit positions, which matches what a fresh click on that column does. When no column is sorted, the helper is not called and the rows keep unit order. A sorted column with an empty `SortMemberPath` is skipped, just as the Sorting handler ignores such columns. A test should set a Value sort, change the input, and check both the row order and the 1-based `Index` sequence.

@@ -200,10 +200,12 @@
 
             for (int i = 0; i < rows.Count; i++)
             {
-                // Rows are numbered from 1 in the category's unit order; sorting renumbers them
-                // later.
+                // Rows are numbered from 1 in the category's unit order; a sort still shown on a
+                // column header is reapplied below and renumbers them.
                 rows[i].Index = i + 1;
             }
+
+            ApplyCurrentSort(rows);
 
             ResultGrid.ItemsSource = rows;
             // The grid and `_rows` share one list, so ResultGrid_Sorting can reorder what the grid
@@ -345,22 +347,38 @@
             }
             e.Column.SortDirection = direction;
 
+            SortRows(_rows, path, direction);
+
+            // The list was reordered in place and UnitResult raises no change notifications, so
+            // the grid has to be told to redraw.
+            ResultGrid.Items.Refresh();
+        }
+
+        // Keeps the order the user picked when Recalculate builds new rows; with no sorted column
+        // the rows stay in unit order.
+        private void ApplyCurrentSort(List<UnitResult> rows)
+        {
+            DataGridColumn sorted = ResultGrid.Columns.FirstOrDefault(c => c.SortDirection != null);
+            if (sorted != null && !string.IsNullOrEmpty(sorted.SortMemberPath))
+            {
+                SortRows(rows, sorted.SortMemberPath, sorted.SortDirection.Value);
+            }
+        }
+
+        private static void SortRows(List<UnitResult> rows, string path, ListSortDirection direction)
+        {
             // Flipping the comparer's sign gives the descending order without a second comparison
             // method.
             int sign = direction == ListSortDirection.Ascending ? 1 : -1;
             // List.Sort is not stable, so rows that compare equal may swap places.
-            _rows.Sort((a, b) => sign * CompareRows(a, b, path));
-
-            for (int i = 0; i < _rows.Count; i++)
+            rows.Sort((a, b) => sign * CompareRows(a, b, path));
+
+            for (int i = 0; i < rows.Count; i++)
             {
                 // Index is reassigned so the number column shows the new position rather than the
                 // original unit order.
-                _rows[i].Index = i + 1;
-            }
-
-            // The list was reordered in place and UnitResult raises no change notifications, so
-            // the grid has to be told to redraw.
-            ResultGrid.Items.Refresh();
+                rows[i].Index = i + 1;
+            }
         }
 
         private static int CompareRows(UnitResult a, UnitResult b, string path)
